The drop group table can roll a group, but it cannot say how likely each row is to drop. A screen that wants to show drop odds, or anyone checking the balance of a group, has to repeat the weight and percent arithmetic, including the partner card multiplier, and that copy can drift from the real roll.

Let callers ask for the chance of every row in a group as a percent from 0 to 100, without rolling anything. The answer must follow the same rules as the roll. Existing rolls and lookups must behave as they do now.

The rules for a drop live only inside GetDropgroupDataListByDropGroupId. That method works out the odds and uses them up in the same breath: it sums the weights, builds a threshold, calls the random generator and returns whichever rows survived. The odds exist for a moment as local variables and never leave the method, so a caller who wants to know them has nothing to ask.

The rules are also easy to get wrong from outside. In a weight group, a row's value only means something relative to the sum of all values in that group. In a chances group, the value is a percent scaled by 100 and only the first row can drop. In a cardChances group, the partnerCardDrop multiplier is applied on top. Someone who reads a row and prints its value as a percent is wrong in all three cases, and DismantlingUI already fetches rows straight from this table, so reading raw rows is an established habit in the program.

I want a query that returns every row of a group paired with its rate. The pair matters more than it may seem. A bare list of floats would force the caller to line it up with a separate lookup, and a dictionary keyed by row id would silently merge rows if an id ever appeared twice. A list of KeyValuePair of DropgroupData and float keeps load order, keeps the row beside its number, and needs no new type.

The main design decision is to share the arithmetic instead of copying it. If the query had its own weight sum and its own division by 100, the file would hold two versions of the rule, which is the very drift I am trying to prevent. So the weight sum moves into one small private method, the percent threshold moves into another, and both the roll and the query go through them. The random calls stay where they are, with the same ranges and one per group, so a fixed random state leads to the same rolls as before.

An alternative would be to estimate the odds by rolling many times and counting. That would be slow and noisy, and it would consume values from the global random generator, which could disturb other systems. The exact numbers are already available from the table data, so I see no reason to sample.

For the weight case, the roll is an integer from 1 to the total inclusive, because the upper bound passed to Range is iAllWeight + 1 and the integer version excludes its maximum. Each row therefore owns as many outcomes as its weight, and its rate is its value times 100 divided by the total. Take weights 1, 1 and 2. Today the sum comes to 4 and a caller receives one picked row with no hint of the odds; with the query, the same group gives 25, 25 and 50, while the roll still draws from 1 to 4.

For the cardChances case, take value 500 and partnerCardDrop 2. The present code divides to get 5.0, rolls, then multiplies the threshold to 10.0 and compares. Under the shared threshold method the multiplication happens before the roll, but the roll does not depend on it, so the comparison is still against 10.0 and the outcome is identical. The query reports 10 for that first row and 0 for any row behind it. The existing comment says the multiplier is applied after the roll, which stops being true, so it has to be reworded.

The multiplier must reach only cardChances. The plain chances branch ignores partnerCardDrop today, and the shared method has to preserve that. I make it look at the row's own category, which is safe because both branches pass list[0], the row whose category selected the branch. A chances row with value 500 and partnerCardDrop 2 therefore stays at 5.0 in the roll and in the query.

A threshold can leave the range of a real percentage. With value 6000 and partnerCardDrop 2 it becomes 120, and since the float roll never exceeds 100 the row always drops. The roll can keep comparing against 120, but reporting a 120 percent chance would be nonsense, so the query clamps its result to between 0 and 100. I keep the clamp out of the shared method so that the roll compares exactly the number it compares now. A threshold of exactly 0 can in principle still pass if the float roll lands on 0 itself; that is vanishingly rare, and reporting 0 is the honest figure.

Two more cases need a defined answer. A weight group whose total is 0 would turn the division into something that is not a number, so those rows simply get 0. A group with no rows gives an empty list. The roll logs an error for a category it does not handle; the query leaves such rows at 0, since nothing can drop from them. Negative weights have no sensible share, and I would treat them as a data mistake instead of inventing a meaning for them.

The query takes the same partnerCardDrop argument with the same default of 1, so a screen can pass whatever the battle code passes and get a matching number. The roll's signature does not move, so callers that rely on the default multiplier keep compiling. The summary at the top of the file should also mention that odds can be read without rolling, as that is now part of what the table offers.

Tests should pin down the shares 25, 25 and 50 for weights 1, 1 and 2, the 5 and 10 percent results for value 500 under chances and cardChances with a multiplier of 2, the clamp at 100, the zeros for later rows in a chance group, the zero-total group and the empty list for an unknown group. It is also worth seeding the Unity random state, rolling a cardChances group, and checking that asking for the rates in between does not alter the sequence of drops.

@@ -3,7 +3,8 @@
  * into listTableData in load order. The lookup methods gather rows by dropGroupId, and
  * GetDropgroupDataListByDropGroupId uses them to roll each requested group. For each group, the
  * category of its first row decides whether one row is picked by weight or the first row is kept
- * by a percent chance. The type and category columns must name members of their enums.
+ * by a percent chance. GetDropRates reports the same odds without rolling. The type and category
+ * columns must name members of their enums.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,49 @@
 	}
 
 	/// <summary>
+	/// Returns every row of the group in load order, each paired with its chance to drop in one
+	/// roll, as a percent from 0 to 100. Nothing is rolled. A row that cannot drop is paired with
+	/// 0, and the list is empty when the group has no rows.
+	/// </summary>
+	/// <param name="dropGroupId">Drop group identifier.</param>
+	/// <param name="partnerCardDrop">Multiplier for cardChances groups, as given to the roll.</param>
+	public List<KeyValuePair<DropgroupData, float>> GetDropRates(int dropGroupId, float partnerCardDrop = 1f)
+	{
+		List<KeyValuePair<DropgroupData, float>> rateList = new List<KeyValuePair<DropgroupData, float>>();
+		List<DropgroupData> list = GetDropgroup(dropGroupId);
+		int iAllWeight = GetTotalWeight(list);
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			float rate = 0f;
+
+			// The category of the first row decides for the whole group, as in the roll.
+			switch (list[0].category)
+			{
+				case DropgroupCategory.weight:
+					if (iAllWeight > 0)
+					{
+						rate = list[i].value * 100f / iAllWeight;
+					}
+					break;
+
+				case DropgroupCategory.chances:
+				case DropgroupCategory.cardChances:
+					// Only the first row can drop.
+					if (i == 0)
+					{
+						rate = Mathf.Clamp(GetChanceThreshold(list[i], partnerCardDrop), 0f, 100f);
+					}
+					break;
+			}
+
+			rateList.Add(new KeyValuePair<DropgroupData, float>(list[i], rate));
+		}
+
+		return rateList;
+	}
+
+	/// <summary>
 	/// dropGroup에 따른 리스트 추출. weight와 chance에 따른 알고리즘이 적용되어 있다.
 	/// </summary>
 	/// <returns>The dropgroup data list by drop group identifier.</returns>
@@ -100,11 +144,7 @@
 					{
 						// 전체 무게 합을 구한다
 						int iCurrentWeight = 0;
-						int iAllWeight = 0;
-						foreach (DropgroupData data in list)
-						{
-							iAllWeight += data.value;
-						}
+						int iAllWeight = GetTotalWeight(list);
 
 						// 전체 무게 랜덤을 구한다
 						int iRandWeight = UnityEngine.Random.Range(1, iAllWeight + 1);
@@ -132,7 +172,7 @@
                         // The value is read as a percent scaled by 100. For example, 500 becomes
                         // 5.0, and the float roll from 0 to 100 must be 5.0 or less. Only list[0]
                         // can drop; any other rows in the group are ignored.
-                        float chances = (float)list[0].value / 100.0f;
+                        float chances = GetChanceThreshold(list[0], partnerCardDrop);
                         float f = UnityEngine.Random.Range(0f, 100f);
                         if (f <= chances)
                         {
@@ -144,13 +184,10 @@
 				// 파트너 카드 드랍유효도 증가
                 case DropgroupCategory.cardChances:
                     {
-                        float chances = (float)list[0].value / 100.0f;
+                        // The threshold already includes the multiplier. With value 500 and
+                        // partnerCardDrop 2 it is 10.0, which doubles the chance.
+                        float chances = GetChanceThreshold(list[0], partnerCardDrop);
                         float f = UnityEngine.Random.Range(0f, 100f);
-
-                        // The multiplier is applied after the roll, to the threshold. With value
-                        // 500 and partnerCardDrop 2, the threshold becomes 10.0, which doubles the
-                        // chance.
-                        chances *= partnerCardDrop;
                             
                         if (f <= chances)
                         {
@@ -168,5 +205,30 @@
 
 		return dataList;
 	}
+
+	// Sum of the weights of the given rows. A weight roll runs from 1 to this total.
+	private int GetTotalWeight(List<DropgroupData> list)
+	{
+		int iAllWeight = 0;
+		foreach (DropgroupData data in list)
+		{
+			iAllWeight += data.value;
+		}
+
+		return iAllWeight;
+	}
+
+	// Percent that a chance roll must not exceed for the row to drop. Only cardChances rows use
+	// partnerCardDrop. The result is not clamped, so it can be above 100.
+	private float GetChanceThreshold(DropgroupData data, float partnerCardDrop)
+	{
+		float chances = (float)data.value / 100.0f;
+		if (data.category == DropgroupCategory.cardChances)
+		{
+			chances *= partnerCardDrop;
+		}
+
+		return chances;
+	}
     #endregion
 }
